Posting an outgoing client account voucher takes whatever amount is in the form and never compares it with the balance the client has on the chosen case and account. A typing mistake can therefore produce entries that pay out more than is held for that client, which a client account should not do unnoticed. When a balance can be looked up and the amount exceeds it, show the figures and ask the user to confirm. Declining must leave the voucher untouched. Posting again with the same figures should not repeat the question. Incoming payments must behave as today.

PostingClicked builds entries for both directions of a client account voucher. In the outgoing branch it goes straight to GetAccountEntriesForOutgoingPaymentFromClientAccount with the case id, SelectedContact.Id, the amount from the view and the two account ids. Nothing in that branch looks at how much money the client has. The same class can already answer that question, because GetBalance asks the service for the balance of the selected case and contact on the account picked in the view.

The cause is that the balance exists only as display text. GetBalance calls ToString on the service result and returns a string, so the figure is something a user may read but nothing in the posting step can use. A user who types 15000 instead of 1500 gets no reaction from this controller. The service may have a rule of its own about overdrawing, which still has to be checked, but the present lines show no question to the user.

I want the question to appear before the entries are fetched, inside the outgoing branch. A return at that point leaves _postingEntries as it was, and it also skips the handling of the voucher text that follows. Declining therefore means that the click has no effect on the voucher. If I asked after the query, I would have to restore the previous list, which is more work for the same result.

I choose a confirmation over a hard stop. The balance is looked up for the current calendar year only, and the Norwegian comment in GetBalance says that it can differ from the balance on the contact role. A payment can thus be correct even though this figure is too low, for instance when the money came in during an earlier year and the balance does not carry it over. Refusing such a voucher would take away something that users can do today, while a question only makes them look at the figures.

To compare numbers I need the balance as a number. I move the service call into a private LookUpBalance that returns decimal?, with null when the case or the contact is missing. GetBalance then turns that value into text, or into an empty string for null. The alternative is to parse the string from GetBalance, which would depend on culture formatting for no gain. A second copy of the service call would be worse, because the displayed balance and the checked balance could drift apart.

The service result is probably already a decimal, in which case Convert.ToDecimal hands back the same value and the text for the view stays the same. I use the conversion for the amount as well, so that both sides of the comparison are decimals.

Take a balance of 1000 and an outgoing amount of 1500. Under the present lines the outgoing query runs at once and the entries are built. Under the new lines LookUpBalance gives 1000, the amount is larger, and the user sees the balance, the payment and a shortfall of 500. If the answer is no, PostingClicked returns and no query for entries is made. If the answer is yes, the same query runs with the same arguments as before.

With a balance of 1000 and an amount of exactly 1000, the comparison amount <= balance.Value holds, so no question appears. Emptying the client's balance is a normal final payment and should go through quietly. An amount of zero or less also passes without a question and without a balance lookup, since it takes nothing out of the account. Without that rule, an amount of 0 against a balance of -50 would count as an overdraft of 50, which makes no sense to a user.

The case is optional, and without one there is no balance to compare with. I let such a payment through as today instead of asking about an unknown figure. This leaves a gap for payments without a case, but the only balance call in this class needs both a case and a contact. SelectedContact.Id is still read directly when the entries are fetched, so the existing requirement that a contact is selected remains.

Users may well press the posting button several times on one voucher, for example after correcting the voucher text. The same question on each press would teach them to answer yes without reading. I therefore remember the last approved overdraft, consisting of the case, the contact, the account, the amount and the balance. When all five match, the question is skipped. If the user changes 1500 to 1600, or if the balance drops from 1000 to 900 in the meantime, the approval no longer fits and the question comes back.

A plain boolean would be shorter than this small private class, but it would have to be reset whenever a selection or an amount changes. The selections are simple auto-properties and the amount is read from the view, so there is no natural place for such a reset. Comparing the stored values at the moment of posting needs no notification from anywhere. Dispose clears the stored approval together with the selections.

For the dialog I use MessageBox, since the file already imports System.Windows.Forms. The text is Norwegian, like the form titles, and VoucherTitle serves as the caption. The No button is the default, so pressing Enter by reflex does not approve an overdraft. The price is that the controller now opens a dialog itself. Putting the question in the view contract would be cleaner for testing, but that requires a new member on an interface outside this class.

Two assumptions need checking. The first is the sign: I read a positive balance as money held for the client, which is probably right because the figure is shown to the user as it comes. If the service reports held money as negative, the comparison must be turned around. The second is the direction. EditVouchersController passes PaymentToClientAccount and PaymentFromClientAccount, while this class compares with inbound, which probably has the same value as the former. Since the check sits in the same branch as the outgoing query, the two can never disagree.

Tests should pin down that an amount equal to the balance raises no question, and that one just above it does. They should also show that declining leaves the editor and the earlier entries alone, that an approved voucher can be posted again without a new question, and that any change in the amount or balance brings the question back. An incoming payment must never trigger the lookup, and GetBalance must still give an empty string without a case or contact. The dialog makes the confirmation cases awkward to automate, so those may have to be run by hand.

@@ -2,7 +2,8 @@
  * Builds the posting entries for a client account voucher. The enum passed to the constructor
  * picks inbound payment or outbound payment, and it sets the form title to match. The view is
  * created first and bound to its data sources. The view then fills SelectedCase, SelectedContact
- * and its amount and account fields. PostingClicked asks the entry service for entries matching
+ * and its amount and account fields. PostingClicked first lets the user confirm an outbound
+ * payment that is larger than the client's balance. It then asks the entry service for entries matching
  * the chosen direction, can stamp the voucher text on each of them, and hands the list to the
  * owning EditVouchersController. The other methods give the view lookups: a balance, a counter
  * account and a formatted accounts name.
@@ -43,9 +44,14 @@
         private List<AccountsEntryBE> _postingEntries = null;
         /// <summary>
         /// Set once in the constructor. Inbound picks the payment to client account query; any
-        /// other value picks the outgoing payment query.
+        /// other value picks the outgoing payment query and the balance check that precedes it.
         /// </summary>
         private ClientAccountVoucherType _type;
+        /// <summary>
+        /// The last overdraft the user accepted, or null. Posting the same figures again does not
+        /// repeat the question.
+        /// </summary>
+        private OverdraftApproval _approvedOverdraft = null;
         public Guid AccountsId { get; set; }
         public string VoucherTitle { get; set; }
         #endregion
@@ -81,6 +87,8 @@
         /// The case is optional and goes to the service as null when none is chosen.
         /// SelectedContact.Id is read directly, so a contact must be selected before this is
         /// called.
+        /// An outgoing payment above the client's balance must be confirmed by the user. When it
+        /// is declined, the entries and the voucher text in the editor stay as they were.
         /// </summary>
         public void PostingClicked(string VoucherText)
         {
@@ -92,6 +100,10 @@
             }
             else
             {
+                // Ask before the entries are fetched, so a declined payment changes nothing.
+                if (!ConfirmPaymentAgainstBalance())
+                    return;
+
                 _postingEntries = _accountsEntrySA.GetAccountEntriesForOutgoingPaymentFromClientAccount(caseId, SelectedContact.Id, _contract.Amount, _contract.AccountsAccountId, _contract.AccountsAccount2Id, AccountsId);
             }
             // A null text counts as empty. Only non-empty text overwrites the Description of every
@@ -111,16 +123,66 @@
         }
         public string GetBalance()
         {
+            // With no case or no contact selected there is no balance to show, and the view gets
+            // an empty string.
+            decimal? balance = LookUpBalance();
+            return balance.HasValue ? balance.Value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// The balance shown in the view, which is also the one an outgoing payment is checked
+        /// against. It is null when no case or no contact is selected.
+        /// </summary>
+        private decimal? LookUpBalance()
+        {
             // Beregn saldo på konto (kan avvike fra saldo på kontaktrollen)
             // Saldo bergnes med bakgrunn i regskp kodekontoen.
-            if (SelectedCase != null && SelectedContact != null)
-            {
-                // The balance is asked for the current calendar year, cast to Int16, and for the
-                // account picked in the view. With no case or no contact selected the method
-                // returns an empty string instead.
-                return _accountsEntrySA.GetBalanceByCaseAndContactId(this.AccountsId, (Int16)DateTime.Now.Year, _contract.AccountsAccountId, SelectedCase.Id, SelectedContact.Id).ToString();
-            }
-            return string.Empty;
+            if (SelectedCase == null || SelectedContact == null)
+                return null;
+
+            // The balance is asked for the current calendar year, cast to Int16, and for the
+            // account picked in the view.
+            return Convert.ToDecimal(_accountsEntrySA.GetBalanceByCaseAndContactId(this.AccountsId, (Int16)DateTime.Now.Year, _contract.AccountsAccountId, SelectedCase.Id, SelectedContact.Id));
+        }
+
+        /// <summary>
+        /// Returns true when the outgoing payment can go on: the balance covers it, there is no
+        /// balance to compare with, or the user accepts the overdraft.
+        /// </summary>
+        private bool ConfirmPaymentAgainstBalance()
+        {
+            decimal amount = Convert.ToDecimal(_contract.Amount);
+            // An amount of zero or less takes nothing out of the client account.
+            if (amount <= 0)
+                return true;
+
+            decimal? balance = LookUpBalance();
+            if (!balance.HasValue || amount <= balance.Value)
+                return true;
+
+            OverdraftApproval overdraft = new OverdraftApproval(SelectedCase.Id, SelectedContact.Id, _contract.AccountsAccountId, amount, balance.Value);
+            if (overdraft.IsSameAs(_approvedOverdraft))
+                return true;
+
+            if (!AskToOverdraw(amount, balance.Value))
+                return false;
+
+            _approvedOverdraft = overdraft;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the balance, the payment and the shortfall. No is the default answer.
+        /// </summary>
+        private bool AskToOverdraw(decimal amount, decimal balance)
+        {
+            string message = "Utbetalingen er større enn klientens saldo på kontoen." + Environment.NewLine + Environment.NewLine
+                + "Saldo: " + balance.ToString("N2") + Environment.NewLine
+                + "Utbetaling: " + amount.ToString("N2") + Environment.NewLine
+                + "Mangler: " + (amount - balance).ToString("N2") + Environment.NewLine + Environment.NewLine
+                + "Vil du likevel opprette posteringene?";
+
+            return MessageBox.Show(message, VoucherTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -204,6 +266,10 @@
             {
                 SelectedContact = null;
             }
+            if (_approvedOverdraft != null)
+            {
+                _approvedOverdraft = null;
+            }
             if (_postingEntries != null)
             {
                 _postingEntries = null;
@@ -217,6 +283,38 @@
         public IVoucherContract GetContract()
         {
             return _contract;
+        }
+
+        /// <summary>
+        /// The figures behind an overdraft the user has been asked about. A change in any of them
+        /// makes it a new overdraft that needs a new answer.
+        /// </summary>
+        private class OverdraftApproval
+        {
+            private readonly Guid? _caseId;
+            private readonly Guid? _contactId;
+            private readonly Guid? _accountsAccountId;
+            private readonly decimal _amount;
+            private readonly decimal _balance;
+
+            public OverdraftApproval(Guid? caseId, Guid? contactId, Guid? accountsAccountId, decimal amount, decimal balance)
+            {
+                _caseId = caseId;
+                _contactId = contactId;
+                _accountsAccountId = accountsAccountId;
+                _amount = amount;
+                _balance = balance;
+            }
+
+            public bool IsSameAs(OverdraftApproval other)
+            {
+                return other != null
+                    && _caseId == other._caseId
+                    && _contactId == other._contactId
+                    && _accountsAccountId == other._accountsAccountId
+                    && _amount == other._amount
+                    && _balance == other._balance;
+            }
         }
         #endregion
     }
